The selected hero can end up pointing at a hero the player has not unlocked. The HeroCurrentIndex setter refuses locked heroes, but nothing guards the other routes. Locking the selected hero with SetHeroActive(index, false) leaves it selected. A stored selection whose unlock flag has since been cleared is also loaded back as is. The game then keeps offering a hero the rules say is unavailable. Whenever the selected hero is not active, both at load time and when it is locked, the selection should fall back to the always-available hero 0, and that fallback should be persisted.

Right now the only rule about the current hero lives in the HeroCurrentIndex setter. It calls IsHeroActive(value) and throws ArgumentException when that returns false. ReloadValues, however, assigns _heroCurrentIndex straight from the encrypted PREF_HERO_CURRENT value with no check. SetHeroActive only writes the per-hero flag and never looks at the selection. The invariant "the current hero is active" therefore holds only for values that passed through the setter. It breaks as soon as a flag changes underneath it.

Two concrete cases show this. First, suppose the stored hero_current is 2 and hero_active_2 reads as 0. This can happen after a reset, or because the flag was never set for a save that selected hero 2. ReloadValues then gives HeroCurrentIndex == 2, even though IsHeroActive(2) is false. Second, a session can call SetHeroActive(1), then HeroCurrentIndex = 1, then SetHeroActive(1, false). HeroCurrentIndex still returns 1. Worse, assigning the same value 1 again would now throw. The beta menu also clears hero flags by writing PlayerPrefs directly, bypassing SetHeroActive. If those writes read back as inactive, the next ReloadValues would probably hit the first case.

Hero 0 is the natural fallback. IsHeroActive returns true for index 0 whatever is stored, so a selection of 0 can never be invalid. The field's own default from ReloadValues is also 0. I will add one small private helper that sets _heroCurrentIndex to 0 and writes it through with PlayerPrefsUtility.SetEncryptedInt, exactly as the setter does. I will call it from both places where the invariant can break. Persisting matters. If only the field were reset, the stale 2 would stay on disk and every launch would silently correct it again.

I considered validating inside the HeroCurrentIndex getter instead, since IsHeroActive reads prefs on each call anyway. That would add a prefs read to every access, and the getter would write prefs as a side effect. Fixing the selection at the two points where it can become invalid keeps the getter a plain field read. I also rejected throwing from SetHeroActive when the current hero is being locked. Callers, including the rule tests, lock heroes freely, and an exception there would break them.

In SetHeroActive the check runs after the flag is written. The condition is that the index equals _heroCurrentIndex and IsHeroActive(index) is now false. Checking IsHeroActive, rather than just the isActive argument, gives the right answer for hero 0: SetHeroActive(0, false) stores a 0, yet hero 0 still counts as active, so the selection stays. Locking a hero that is not selected also leaves the selection alone. Unlocking never triggers the reset.

In ReloadValues the check goes right after _heroCurrentIndex is loaded. IsHeroActive depends only on prefs, not on other fields, so calling it from the constructor through ReloadValues is safe. A negative or out-of-range stored index reads as inactive, because its flag key defaults to 0, so it is also corrected to 0. The write is not flushed immediately. That matches the HeroCurrentIndex setter, and the next PlayerPrefs.Save picks it up. The stored format and keys do not change.

Existing behaviour that callers depend on stays intact. The setter still throws for a locked hero and still leaves the value unchanged in that case. The rule tests go through SetHeroActive(1), select 1, then lock hero 0 and hero 1. Locking 0 does nothing to the selection, and locking 1 now moves it to 0. After the locks they assert only the flags, so they keep passing. A new test should pin down that after SetHeroActive(1), HeroCurrentIndex = 1 and SetHeroActive(1, false), HeroCurrentIndex is 0. It should also check that a stored selection of an inactive hero reads back as 0 after ReloadValues.

I will also update the class header comment and give HeroCurrentIndex a summary, so the documented contract states that the selection always refers to an active hero and says when it falls back.

@@ -4,6 +4,8 @@
  * access loads every cached value. After that, getters read the fields and each setter writes
  * through with PlayerPrefsUtility.SetEncryptedInt. The Google login flag is read only on its first
  * get, and per-hero unlock flags are never cached but read from prefs on each IsHeroActive call.
+ * The current hero index never points at a locked hero: ReloadValues and SetHeroActive move it back
+ * to hero 0, and persist that, whenever the selected hero's flag reads as inactive.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,10 @@
         _skillOwn = PlayerPrefsUtility.GetEncryptedInt(PREF_SKILL_OWN, 0);
         _skillMain = PlayerPrefsUtility.GetEncryptedInt(PREF_SKILL_MAIN, 0);
         _heroCurrentIndex = PlayerPrefsUtility.GetEncryptedInt(PREF_HERO_CURRENT, 0);
+        // A stored selection whose unlock flag has since been cleared would leave a locked hero
+        // selected, so fall back to hero 0.
+        if (IsHeroActive(_heroCurrentIndex) == false)
+            ResetHeroCurrentToDefault();
         // -1 is passed as the default here, where every other value uses 0.
         _graphicQuality = PlayerPrefsUtility.GetEncryptedInt(PREF_GRAPHIC_QUALITY, -1);
 
@@ -147,6 +153,9 @@
         }
     }
 
+    /// <summary>
+    /// Always refers to an active hero; it falls back to hero 0 when the selected hero is locked.
+    /// </summary>
     public int HeroCurrentIndex
     {
         get
@@ -217,6 +226,21 @@
     public void SetHeroActive(int index, bool isActive = true)
     {
         PlayerPrefsUtility.SetEncryptedInt(GetHeroPrefString(index), isActive ? 1 : 0);
+
+        // Locking the selected hero must not leave it selected. Hero 0 is never affected, because
+        // IsHeroActive keeps reporting it as active.
+        if (index == _heroCurrentIndex && IsHeroActive(index) == false)
+            ResetHeroCurrentToDefault();
+    }
+
+    /// <summary>
+    /// Moves the selection back to hero 0, which IsHeroActive always treats as unlocked, and writes
+    /// it through like the HeroCurrentIndex setter does.
+    /// </summary>
+    void ResetHeroCurrentToDefault()
+    {
+        _heroCurrentIndex = 0;
+        PlayerPrefsUtility.SetEncryptedInt(PREF_HERO_CURRENT, _heroCurrentIndex);
     }
 
 }
